Stored options can only be loaded or overwritten; there is no way to put one group back to its initial state, so a user with bad settings must undo each by hand. Allow a single group's saved options to be reset, keeping the database's own identifier.

The class moves values between options objects and their rows, and on loading it also creates a missing row and a missing database guid. Saving finds the row for options.OptionId, writes the object into it and calls Db.UpdateOption, so the only way back to initial settings is for a caller to know every initial value and save it. Yet the initial state is already defined here: a new row gets only OPTION_ID set and its other columns start empty. Returning a stored row to that state is a job for this class, because callers such as the main form only hand over AppOptions.General or AppOptions.Appearance and should not need to know columns.

I add ResetOption, which takes the option id and gives every other column its DefaultValue, the same value NewRow would use. Saving a freshly constructed options object through UpdateOption looks shorter, but whatever WriteDataRow does with unset members decides the result, and for the general group it would probably lose the database guid too. Deleting the row has that same loss, and it would break the rule in the header that the matching Load must run before UpdateOption, since a later save would find no row.

ITEM4 of the general row is the exception, as it holds the guid that identifies the database and must survive. Take a GENERAL_OPTIONS row with ITEM4 set to "AB12" and some other column set to "5": today both stay until someone overwrites them; after a reset the other column is back to its default, DBNull unless the table defines one, and ITEM4 is still "AB12". An APPEARANCE_OPTIONS row has no such exception, so its ITEM4 is cleared with the rest. If the row does not exist, the method returns without writing, because only the Load methods create rows and a new row is already in the initial state.

Options objects already in memory are not touched. A caller has to run the matching Load after the reset, otherwise a later UpdateOption with the old object writes the old values back; the comment says so. That ReadDataRow turns empty columns into sensible defaults is probably so, since it has to cope with new rows, but it still has to be checked. A test should pin down that OPTION_ID and the general ITEM4 survive, that other columns return to their defaults, that other rows are unchanged, and that an id without a row neither throws nor creates one.

@@ -4,7 +4,8 @@
  * matching options object and fills it with ReadDataRow. UpdateOption goes the other way: it finds
  * the row for options.OptionId, writes the object into it with WriteDataRow and calls
  * Db.UpdateOption. Because only the Load methods create rows, the matching Load must run before
- * UpdateOption for the same option id.
+ * UpdateOption for the same option id. ResetOption puts a stored row back to the state of a new
+ * one, so that the next Load starts from initial values; it creates no row either.
  */
 using System;
 using GalraVex;
@@ -131,6 +132,25 @@
             Db.UpdateOption();
         }
 
+        /// <summary>
+        /// Gives every column of the stored row its column default, as in a new row. OPTION_ID stays,
+        /// and so does ITEM4 of GENERAL_OPTIONS, which holds the database guid. Options objects loaded
+        /// earlier keep their old values, so the matching Load must be called again afterwards.
+        /// </summary>
+        public static void ResetOption(string option_id)
+        {
+            DataRow row = Db.Option.Rows.Find(option_id);
+            // Without a row there is nothing to reset, the next Load creates a new one.
+            if (row == null) return;
+            foreach (DataColumn column in Db.Option.Columns)
+            {
+                bool keep = column == Db.Option.Columns["OPTION_ID"]
+                    || (option_id == GENERAL_OPTIONS && column == Db.Option.Columns["ITEM4"]);
+                if (!keep) row[column] = column.DefaultValue;
+            }
+            Db.UpdateOption();
+        }
+
         #region private functions
         /// <summary>
         /// A new row gets only OPTION_ID set, and its other columns start empty. Db.Update runs
